Saving a user role turns the ticked rights of each module into values in two separate copies of the same logic, one for new roles and one for existing ones. If one copy changes without the other, creating and updating a role could store different rights for the same ticks. Have that interpretation exist once, with saved results, messages and page behaviour staying exactly as they are.

In btnSave_Click, both the path that inserts ACL rows and the path that updates them go through the rows of grdMain. In each, an identical inner loop takes the column headers, finds the checkbox named "chk" plus the header text, and stores its state in bChecks. The array is declared at the top of the handler, far from either loop, and so is the comment that explains which index means which right. The two SQL statements depend on that numbering, so a change to the column walk has to be made twice and kept in step by hand.

I want one private method that takes a grid row and returns its rights as an array, with the index comment sitting beside the loop it describes. The other option the code suggests is to merge the two outer loops, since both visit every row. I prefer not to: one builds a positional insert using strOutput as the role ID, the other a named-column update using txtRoleID.Value, so a merged loop would need a branch inside it again. Reading the checkboxes is the part that is truly the same, and it is the part I extract. The name getRights starts in lower case, in line with the getBool helper that the handler already calls.

Take a row where only Enabled and List are ticked. Today the inner loop sets bChecks[1] and bChecks[2] to true and indexes 3 to 8 to false, so the insert ends with 1,1,0,0,0,0,0,0 and the update sets [Enabled] and [List] to 1 and the other six rights to 0. With the shared method the array holds the same values at the same indexes, and the SQL expressions that read it stay as they stand, so both statements come out identical. A row with only Import ticked gives true at index 8 alone, before and after.

The one real difference is lifetime. Today a single array is reused for all rows; each row will now get its own. That cannot alter a result, because the loop writes every index it covers on each pass, and any index it does not cover stays false either way. I keep the length at 50 and the loop bounds as they are, so the mapping from column to index does not move. The mygrid local only serves the inner loop, so it goes too, and the row is passed directly.

A test should save a new role with a mixed set of ticks, check the stored rights per module, then edit that role with a different mix and check again. Mixed ticks matter, because an all-ticked row would hide a shifted index. The existing admin tests open the page for the Guards role, and that request does not go through the save handler, so it should be unaffected.

@@ -660,6 +660,25 @@
         }
 
         /// <summary>
+        /// To read the access rights ticked in one row of the rights matrix
+        /// </summary>
+        /// <param name="gridRow">A data row of grdMain</param>
+        private bool[] getRights(GridViewRow gridRow)
+        {
+            // Index 0 is unused. Indexes 1 to 8 hold the row's checkbox states in column order
+            // Enabled, List, View, Insert, Update, Delete, Export and Import, which is the order
+            // btnSave_Click writes them.
+            bool[] bChecks = new bool[50];
+
+            for (int j = 1; j < grdMain.Columns.Count - 1; j++)
+            {
+                bChecks[j] = ((CheckBox)gridRow.FindControl("chk" + grdMain.Columns[j + 1].HeaderText)).Checked;
+            }
+
+            return bChecks;
+        }
+
+        /// <summary>
         /// To save the user role
         /// </summary>
         /// <param name="sender">The button</param>
@@ -667,10 +686,6 @@
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
             string strResult, strSql = string.Empty;
-            // Index 0 is unused. Indexes 1 to 8 hold a row's checkbox states in column order
-            // Enabled, List, View, Insert, Update, Delete, Export and Import, which is the order
-            // the getBool calls below write them.
-            bool[] bChecks = new bool[50];
             string strOutput = string.Empty;
 
 
@@ -728,11 +743,7 @@
                     for (int i = 0; i < grdMain.Rows.Count; i++)
                     {
                         strSql = "";
-                        GridViewRow mygrid = grdMain.Rows[i];
-                        for (int j = 1; j < grdMain.Columns.Count - 1; j++)
-                        {
-                            bChecks[j] = ((CheckBox)mygrid.FindControl("chk" + grdMain.Columns[j + 1].HeaderText)).Checked;
-                        }
+                        bool[] bChecks = getRights(grdMain.Rows[i]);
                         // Positional insert of the role ID, the module ID from hidden Cells[0],
                         // then the eight rights as 1 or 0. The ACL table's column order must match
                         // this sequence.
@@ -766,11 +777,7 @@
                     // row's checkboxes.
                     for (int i = 0; i < grdMain.Rows.Count; i++)
                     {
-                        GridViewRow mygrid = grdMain.Rows[i];
-                        for (int j = 1; j < grdMain.Columns.Count - 1; j++)
-                        {
-                            bChecks[j] = ((CheckBox)mygrid.FindControl("chk" + grdMain.Columns[j + 1].HeaderText)).Checked;
-                        }
+                        bool[] bChecks = getRights(grdMain.Rows[i]);
                         strSql = "update ACL set [Enabled]=" + getBool(bChecks[1]) + ", [List]=" + getBool(bChecks[2]) + ", [View]=" + getBool(bChecks[3]) + ", [Insert]=" + getBool(bChecks[4]) + ",[Update]=" + getBool(bChecks[5]) + ", [Delete]=" + getBool(bChecks[6]) + ", [Export]=" + getBool(bChecks[7]) + ", [Import]=" + getBool(bChecks[8]) + " where ModuleID = " + System.Convert.ToInt32(grdMain.Rows[i].Cells[0].Text.Trim()) + " and RoleID = " + System.Convert.ToInt32(txtRoleID.Value) + "";
 
                         strResult = CodeLibrary.dataService.ExecCommand(strSql);
